Nagi's patrol always stops at waypoint 4 and always stands there for exactly 10 seconds. Both values are fixed in the code. A scene cannot move the stop to another point on the route or make it longer or shorter without editing the script. A route with five waypoints or fewer can only stop at its last point or not at all. Please make the stop waypoint and the pause length settable per NPC in the inspector or from setup code. The defaults must stay at waypoint 4 and 10 seconds, so the existing patrol and its tests behave as they do today.

The number 4 carries two meanings in this class today. It is the waypoint where the NPC halts once per lap, and it is also the value `endWait` holds while that halt is still due. Update checks `m_CurrentWaypointIndex == 4 && endWait == 4`, the wrap to 0 re-arms the halt with `endWait = 4`, and move1 arms the first lap the same way. move2 clears `endWait` to 0, waits with `WaitForSeconds(10)`, and then resumes with `SetDestination(wayPoints[4].position)`. The stop point and its "due" marker therefore appear as a literal in five places, and the pause length is a bare 10. Moving the stop means changing all of these consistently, and a mistake in move2's literal could send the agent somewhere other than where it stopped.

I want two public fields, `pauseWaypointIndex` defaulting to 4 and `pauseSeconds` defaulting to 10. Setup code that already assigns `wayPoints` and reads `isMove` and `m_CurrentWaypointIndex` can set them the same way, and the inspector shows them next to the route. With these defaults, a run should reach index 4, stop with `isMove` false, and later move on to index 5, exactly as before. That is what the existing story tests expect.

Once the stop index is configurable, `endWait` cannot keep using the stop index as its "due" marker. If the marker were tied to the index, a stop at waypoint 0 would give a "due" value equal to the "done" value of 0. The state is really just yes or no, so I am turning it into a private `bool pauseDue`. Nothing outside the class can reach the old field, so the rename is safe. Update then tests `m_CurrentWaypointIndex == pauseWaypointIndex && pauseDue`. The wrap and move1 set `pauseDue = true`, and move2 sets it to false before its first yield. That keeps the existing guarantee that the coroutine starts only once per lap, even though Update runs every frame.

For the resume in move2 I target `wayPoints[m_CurrentWaypointIndex]` rather than reading `pauseWaypointIndex` again. While `isMove` is false, Update does not touch the index, so it still names the waypoint where the NPC stopped. If someone changes the field during the pause, the agent still heads back to the right place, and it cannot get an index that was never validated. Other code that writes `m_CurrentWaypointIndex` during a pause, such as a save controller, would also be followed. That probably deserves a look, but it is no worse than today.

Some edge cases need checking. A negative `pauseWaypointIndex` never equals the index, so there is simply no stop. A value of `wayPoints.Count` or more never matches either: the index reaches Count only for a moment before the wrap resets it to 0, and the stop check runs after the wrap. A bad setting therefore means a lap without a pause rather than an out-of-range exception. This matches how the current code behaves on routes shorter than five waypoints, and I will document it on the field. `WaitForSeconds` takes a float, so `pauseSeconds` can be fractional. A value of 0 resumes on the next frame.

Two examples. With six waypoints and the defaults, the old and new code behave the same. The NPC walks 1 to 4, halts at 4 with `isMove` false for 10 seconds, heads to 4 and then 5, wraps to 0 and re-arms, and stops at 4 again next lap. With the same route and `pauseWaypointIndex = 2`, `pauseSeconds = 3`, the old code still stops at 4 for 10 seconds. The new code halts at index 2 for 3 seconds, resumes toward waypoint 2, and continues 3, 4, 5 with no stop at 4.

I will leave the known weak spot alone: if the player is talking when the wait ends, `isMove` stays false. That is a separate change, and the comment describing it stays accurate. The comments that mention `endWait`, index 4, or "at least 5 waypoints" become false, so I will rewrite them in terms of the new fields. This includes the summary at the top of the file.

A test should set `pauseWaypointIndex` to something other than 4 on a route of at least that length. It should assert that `isMove` goes false while `m_CurrentWaypointIndex` equals that value, and that the walk resumes after `pauseSeconds`. A second test should set an out-of-range index and assert that `isMove` never drops during a lap.

@@ -1,8 +1,9 @@
 /*
  * Patrols an NPC around a waypoint loop with a NavMeshAgent and blinks it by swapping materials.
  * move1 checks every 20 s until talk is 1 and _player.nagiIsTalking is false, then starts the
- * walk. Update then steers toward the current waypoint each frame. endWait makes it stop once per
- * lap at index 4 through move2, which resumes only if the player is not talking. faceIdle and
+ * walk. Update then steers toward the current waypoint each frame. pauseDue makes it stop once per
+ * lap at pauseWaypointIndex (4 by default) for pauseSeconds (10 by default) through move2, which
+ * resumes only if the player is not talking. faceIdle and
  * faceTalk change the blink pattern and fire the matching animator trigger.
  */
 using System.Collections;
@@ -20,9 +21,18 @@
     /// </summary>
     public int m_CurrentWaypointIndex;
     /// <summary>
-    /// 4 means the index-4 pause is still due; 0 means it is underway or done for this lap.
+    /// True while this lap's stop at pauseWaypointIndex is still due; false once it is underway or done.
     /// </summary>
-    int endWait;
+    bool pauseDue;
+    /// <summary>
+    /// Waypoint index where the NPC stops once per lap. A value outside 0 to wayPoints.Count - 1
+    /// means it never stops.
+    /// </summary>
+    public int pauseWaypointIndex = 4;
+    /// <summary>
+    /// Seconds the NPC stands at pauseWaypointIndex before walking on.
+    /// </summary>
+    public float pauseSeconds = 10f;
     public bool isMove;
 
     public Material[] material;
@@ -51,24 +61,25 @@
     void Update()
     {
         // The index advances inside the stopping distance; past the last waypoint it wraps to 0,
-        // and at least 5 waypoints are needed.
+        // and the lap only stops if pauseWaypointIndex is a valid index into wayPoints.
         if (isMove)
         {
             if (agent.remainingDistance <= agent.stoppingDistance)
             {
-                // Example with 6 waypoints: it visits 1 to 4, stops at 4, goes on to 5, then wraps
-                // to 0, which sets endWait back to 4 so the next lap stops at 4 again.
+                // Example with 6 waypoints and the default pauseWaypointIndex of 4: it visits 1 to 4,
+                // stops at 4, goes on to 5, then wraps to 0, which sets pauseDue back to true so the
+                // next lap stops at 4 again.
                 m_CurrentWaypointIndex = m_CurrentWaypointIndex + 1;
             }
             if (m_CurrentWaypointIndex == wayPoints.Count)
             {
                 m_CurrentWaypointIndex = 0;
-                endWait = 4;
+                pauseDue = true;
             }
             agent.SetDestination(wayPoints[m_CurrentWaypointIndex].position);
-            // move2 clears endWait before its first yield, so this fires only once per lap even
+            // move2 clears pauseDue before its first yield, so this fires only once per lap even
             // though Update runs every frame.
-            if (m_CurrentWaypointIndex == 4 && endWait == 4)
+            if (m_CurrentWaypointIndex == pauseWaypointIndex && pauseDue)
             {
                 StartCoroutine(move2());
             }
@@ -102,8 +113,8 @@
         {
             isMove = true;
             agent.SetDestination(wayPoints[0].position);
-            // Arms the first lap's stop at index 4.
-            endWait = 4;
+            // Arms the first lap's stop at pauseWaypointIndex.
+            pauseDue = true;
             Anim.SetTrigger("walk");
         }
         else
@@ -117,16 +128,16 @@
         // Targeting its own position halts the agent while Update is not steering.
         agent.SetDestination(transform.position);
         isMove = false;
-        endWait = 0;
+        pauseDue = false;
         Anim.SetTrigger("idle");
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(pauseSeconds);
         // If the player is talking at this moment, isMove stays false and Update no longer moves
         // the NPC.
         if (_player.nagiIsTalking == false)
         {
-            // The index is still 4 with endWait at 0, so the NPC heads to waypoint 4 and moves on
-            // without stopping again.
-            agent.SetDestination(wayPoints[4].position);
+            // Update leaves the index alone while isMove is false, so it still names the pause
+            // waypoint; with pauseDue false the NPC heads there and moves on without stopping again.
+            agent.SetDestination(wayPoints[m_CurrentWaypointIndex].position);
             isMove = true;
             Anim.SetTrigger("walk");
 
